Recalling a save file with a damaged trace goes wrong without telling anyone. Wave data cut off in the middle of a point is loaded as a shorter trace, a trace that fails to recall is still reported as a success, and a trace element without wave data can make the following good trace disappear. A damaged trace should be left unloaded, the traces after it should still be recalled, and the recall should report failure. Whitespace around the wave data should do no harm. Intact files must recall as they do today, and the saved format must not change.

The recall path reports failures at the lower levels and then loses them. TraceDataRecall returns false when the first node inside a TraceIndex is not WaveData, but XmlReadNodeTypeElement stores that result in boolResult and overwrites it twice with reader.Read(). If more input follows, the failed trace looks exactly like a good one. The user is then left with a trace that was not restored and nothing that says so.

The wave text has a quieter version of the same problem. TraceWaveRecall divides the text length by CHAR_PAR_DATA, which is 12, and the integer division drops any tail. Three points take 36 characters. If the text is cut to 30, datasetCount becomes 2, SetRecallDatas is called with 0 and 1, and a shortened trace goes in as if it were complete. Under the new lines 30 leaves a remainder of 6, so the method returns false before SetRecallDatas is reached. I prefer refusing the trace to keeping its good points, because a measurement that is silently shorter is worse than one that is plainly missing.

A strict length test would on its own reject something that loads today: text followed by a line break, whose extra character currently falls into the dropped tail. I therefore trim the text before measuring it. That also makes a leading line break harmless; today it shifts every group of 12 by one character and the Base64 decoding throws. Whitespace in the middle of the text gets no special treatment. An empty WaveData element has length zero, passes the test and still reaches SetRecallDatas with a count of zero, as now.

The third weakness is the reader's position. The two fixed Reads are right only when the reader stands on the last node before the end tag of its TraceIndex. Take a self-closing TraceIndex named A followed by a normal one named B. The Read in TraceDataRecall already lands on B's start tag, the next two move to B's WaveData and then to its text, and the loop tests a node with no name. B is never recalled. An unexpected first child with content of its own leaves the reader stranded in a similar way.

Counting Reads differently for each shape would be fragile, so I move the reader to a known place instead: the end of the current TraceIndex. The file already has a method that skips Parameters by looking for its end tag, though nothing calls it, and a small helper of the same kind fits here. It treats a self-closing TraceIndex as already at its end, and TraceDataRecall returns false for such an element before reading anything. In the example, A then fails, one Read lands on B, and B is recalled normally. For an intact trace the helper takes one Read from the WaveData end tag to the TraceIndex end tag, and the following Read goes where the second one goes today.

In XmlReadNodeTypeElement I separate two meanings that boolResult mixes at present. It stays the loop condition, so running out of input still ends the loop, while a separate flag remembers that some trace failed. Stopping at the first failure would be simpler, but today the traces after a bad one usually still load, and that is worth keeping. The element after the traces still goes to the base reader, and the final result is true only if both values are.

The helper does not catch exceptions, because the Reads it replaces do not either, so malformed XML met at that point surfaces as before. What the base class does with a false result still has to be checked. It probably fails the recall as a whole, which is the aim, but it may also stop reading later elements. I should also check that SetRecallDatas accepts an empty trace, since an exception there would now count as a failure.

Tests should pin down a 36-character trace giving three points and true, the same text cut to 30 giving false with no call to SetRecallDatas, and that text with a trailing line break still giving three points. A file with a self-closing A, or an A whose first child is something else, followed by a good B should restore B and return false. A file with all ten traces intact should restore them all and return whatever the base reader returns.

@@ -286,6 +286,12 @@
 		{			
 			bool boolResult	=	true;
 
+			// A self-closing TraceIndex holds no WaveData, and reading on would already leave it.
+			if(reader.IsEmptyElement)
+			{
+				return false;
+			}
+
 			// The reader starts on the TraceIndex start tag, and a single Read must land on
 			// WaveData; otherwise the trace is not recalled and false is returned.
 			boolResult	=	reader.Read();
@@ -301,6 +307,23 @@
 
 			return boolResult;
 		}
+		/// <summary>
+		/// Advances until the reader stands on the end of the current TraceIndex element; a
+		/// self-closing one is its own end. It returns false if the input ends first.
+		/// </summary>
+		private bool TraceIndexSkip(XmlTextReader reader)
+		{
+			while(reader.Name!=TRACE_INDEX
+				||(reader.NodeType!=XmlNodeType.EndElement&&!reader.IsEmptyElement))
+			{
+				if(!reader.Read())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Advances until the reader stands on the Parameters end tag. It returns false if the
 		/// input ends first or reading throws.
@@ -339,10 +362,14 @@
 			{
 				TraceCollection	traceCol		=	TraceCollection.GetInstance();
 
-				string	waveData				=	reader.ReadString();
-				// Integer division drops any tail shorter than 12 characters. Example: 36
-				// characters give three doubles at indexes 0 to 2, and an empty element gives
-				// zero.
+				string	waveData				=	reader.ReadString().Trim();
+				// A length that is not a multiple of 12 means damaged text, and the trace is not
+				// loaded at all. Example: 36 characters give three doubles at indexes 0 to 2, 30
+				// characters are refused, and an empty element gives zero doubles.
+				if(waveData.Length % CHAR_PAR_DATA != 0)
+				{
+					return false;
+				}
 				int		datasetCount			=	waveData.Length / CHAR_PAR_DATA;
 				
 				byte[]	buf						=	new byte[BYTE_PAR_DATA];
@@ -377,6 +404,8 @@
 		{
 			bool boolResult	=	true;
 			string xmlName = reader.Name;
+			// Turns false once a trace could not be recalled, and makes the final result false.
+			bool traceOk	=	true;
 
 			// Loops over consecutive TraceIndex elements. Any other element is passed once to the
 			// base reader and ends the loop, and a missing Name attribute or a name outside A to J
@@ -400,14 +429,16 @@
 						{	// ‚ ‚Á‚½
 							found	=	true;
 
-							// Two further Reads move past the trace's closing tags so that the
-							// next element's name can be tested. The result of the last Read
-							// becomes the loop condition and replaces the recall result.
-							boolResult	=	TraceDataRecall(reader,(TraceIndex)i);
-
-							boolResult	=	reader.Read();
-
-							boolResult	=	reader.Read();						// TRACE_INDEX_END
+							// A failed trace is remembered, and the traces after it are still
+							// recalled. The reader then moves past the end of this trace so that
+							// the next element's name can be tested; only the end of the input
+							// makes the loop condition false here.
+							if(!TraceDataRecall(reader,(TraceIndex)i))
+							{
+								traceOk	=	false;
+							}
+
+							boolResult	=	TraceIndexSkip(reader)&&reader.Read();
 
 							xmlName	=	reader.Name;
 							break;
@@ -425,7 +456,7 @@
 					break;
 				}
 			}
-			return boolResult;
+			return boolResult&&traceOk;
 		}
 
 		/// <summary>
